In the motion block grid, the mouse lookup and the drawing each work out the row-by-row block numbering in their own way, one the inverse of the other. The choice of a block's colour is packed into one long nested conditional. State the numbering once and make the colour priority easy to read, so the two cannot drift apart. What is drawn and which index is returned must not change.

The block numbering is a convention that two members have to agree on. GetIndex turns a column and a row into an index with row * m_columns + column, while OnRender runs a flat counter and goes the other way, recovering the column with i % m_columns and the row with i / m_columns. Both are right today, but nothing ties them together. If one side's layout changed, a click would report a different block from the one painted under the mouse, and neither place hints that the other exists.

The drawing line also leans on integer division happening before the multiplication by a double: i / m_columns * height only works because the division comes first and drops the remainder. Above it, the brush comes from three chained conditionals on a single line. The order of those tests is the real rule, since a block can be set in several of the bit arrays at once, yet it is the hardest thing there to see.

I want the forward formula to live in one small private method, IndexOf, used by both the mouse lookup and the drawing. OnRender then walks rows and columns directly, so positions are simply column * width and row * height and the inverse arithmetic disappears. I could instead keep the flat loop and add helpers for the column and row of an index, but that would still leave two formulas to keep in step. The colour choice moves to GetBrush, which tests the strongest state first and returns early, with null still meaning that nothing is drawn. Merging the three arrays into one array of states would be a larger step, and it would alter when the arrays are read, so I leave them as they are.

Take a grid of 4 columns and 3 rows on a surface of 400 by 300, so each block is 100 by 100. At present index 6 gives 6 % 4 = 2 and 6 / 4 = 1, hence a rectangle at 200, 100. With the nested loops, row 1 and column 2 give that same rectangle, and IndexOf returns 1 * 4 + 2 = 6, so the same bits are consulted. If block 6 is set in both m_motionOnBlocks and m_motionBlocks, it gets MotionOnBrush before and after; if it is set only in m_blocks, it gets MaskBrush both ways.

With rows in the outer loop, blocks are still visited in ascending index order, and the early return for a grid without columns or rows stays ahead of the loops. The range check in GetIndex still runs before the index is computed, so a computed column or row outside the grid keeps giving -1. A test should use a grid that is not square, because swapped rows and columns could go unnoticed on a square one. It should pin the index for a known column and row, the rectangle drawn for that index, and the brush for a block set in all three arrays.

@@ -55,6 +55,12 @@
             int row = (int)(position.Y * m_rows / ActualHeight);
             if (column < 0 || column >= m_columns || row < 0 || row >= m_rows)
                 return -1;
+            return IndexOf(column, row);
+        }
+
+        // The blocks are numbered row by row; the mouse lookup and the drawing both go by this.
+        private int IndexOf(int column, int row)
+        {
             return row * m_columns + column;
         }
 
@@ -69,12 +75,25 @@
             if (m_columns <= 0 || m_rows <= 0)
                 return;
             double width = ActualWidth / m_columns, height = ActualHeight / m_rows;
-            for (int i = 0; i < m_columns * m_rows; i++)
+            for (int row = 0; row < m_rows; row++)
             {
-                Brush brush = IsOn(m_motionOnBlocks, i) ? MotionOnBrush : IsOn(m_motionBlocks, i) ? MotionBrush : IsOn(m_blocks, i) ? MaskBrush : null;
-                if (brush != null)
-                    drawingContext.DrawRectangle(brush, null, new Rect(i % m_columns * width, i / m_columns * height, width, height));
+                for (int column = 0; column < m_columns; column++)
+                {
+                    Brush brush = GetBrush(IndexOf(column, row));
+                    if (brush != null)
+                        drawingContext.DrawRectangle(brush, null, new Rect(column * width, row * height, width, height));
+                }
             }
+        }
+
+        // The strongest state of a block decides its brush; null leaves the block undrawn.
+        private Brush GetBrush(int index)
+        {
+            if (IsOn(m_motionOnBlocks, index))
+                return MotionOnBrush;
+            if (IsOn(m_motionBlocks, index))
+                return MotionBrush;
+            return IsOn(m_blocks, index) ? MaskBrush : null;
         }
 
         private static bool IsOn(BitArray blocks, int index)
